While the reconnection panel is up, a device that regains its network still waits out the rest of the 10 second interval before trying the server again. The panel should make its next automatic attempt as soon as connectivity returns, within the existing limit of three attempts.

Right now the only thing that triggers a further automatic attempt in Update is the clock: `bStartTime` must be set and more than `fSec`, 10 seconds, must have passed since `fTimeTemp`. The first attempt goes out immediately when `nReconnectionNum` is 0, which is often the moment when the device has no network at all. That attempt is very likely wasted, and when the signal returns a few seconds later nothing reacts to it. Suppose the network is absent at the start and returns at 4 seconds: today the second attempt goes out just after 10 seconds, while with the new condition it goes out at about 4.

Shortening `fSec` would also cut the delay, but it would use up the three attempts sooner during a real outage and give a slow server less time to answer. Unity already exposes `Application.internetReachability`, so I compare it with the value from the previous Update and treat only the change from `NotReachable` to reachable as a trigger. The early attempt takes the same path as a timeout, so `fTimeTemp` restarts and the following attempt gets a full interval. One visible consequence is that the Retry row can appear earlier: with attempts at 0, 4 and 14 seconds, it shows just after 24 rather than 30.

The limit needs care. If the network returns at 22 seconds, after attempts at 0, 10 and 20, an unguarded trigger would enter the timeout branch with the count at 3 and cut short the wait for the last attempt. Requiring `nReconnectionNum < 3` keeps that case as it is today, with Retry just after 30. The remembered state must also not leak from one cycle into the next, or the first Update could send twice in one frame, so I reset it where the first attempt is sent. Reachability is tracked even while `bStartTime` is false, so a return that happens while the timer is stopped is not replayed later.

A switch from Wi-Fi to mobile data without a gap does not count as a return and still waits for the timer. A test should pin down the 4 second and 22 second cases, plus a cycle that starts with the network already up, which must send once and then wait the full interval. It still has to be checked on a device that sending again while an earlier connect is pending is harmless; the timeout path probably meets the same situation already. The header and the `fSec` summary describe a fixed rhythm, so both need rewording.

@@ -1,8 +1,9 @@
 /*
  * Runs a reconnection panel that retries the server connection on its own and then falls back to
  * manual buttons. Once the panel finishes activating, Update sends a first attempt right away.
- * After that, every 10 seconds of real time while the timer runs, it closes any still-open socket
- * and sends again, until three attempts have gone out. The next timeout stops the timer, hides the
+ * After that, every 10 seconds of real time while the timer runs, or as soon as the device regains
+ * its network, it closes any still-open socket and sends again, until three attempts have gone out.
+ * The next timeout stops the timer, hides the
  * spinner and tip and shows the Retry row. Retry starts a fresh cycle and Exit goes to the login
  * scene. ReconnectionOK ends the cycle, and Close releases the battle screen lock and the music.
  */
@@ -30,10 +31,14 @@
 
     private GameObject musicobj;
     /// <summary>
-    /// Seconds between automatic attempts, measured with realtimeSinceStartup, so Time.timeScale
-    /// does not affect it.
+    /// Longest wait between automatic attempts in seconds, measured with realtimeSinceStartup, so
+    /// Time.timeScale does not affect it.
     /// </summary>
     private float fSec = 10.0f;
+    /// <summary>
+    /// Whether the device had a network at the last Update, used to notice when it comes back.
+    /// </summary>
+    private bool bNetReachable = true;
     /// <summary>
     /// Gates the timeout check in Update; it is cleared when the limit is reached or the
     /// reconnection succeeds.
@@ -202,10 +207,17 @@
         if(nReconnectionNum == 0)
         {
             fTimeTemp = Time.realtimeSinceStartup;
+            bNetReachable = true;
             SendReconnection();
         }
 
-        if (bStartTime && (Time.realtimeSinceStartup - fTimeTemp > fSec) )
+        // A returning network triggers the next attempt early, but never shortens the wait after
+        // the last one.
+        bool bReachable = Application.internetReachability != NetworkReachability.NotReachable;
+        bool bNetBack = bReachable && !bNetReachable && nReconnectionNum < 3;
+        bNetReachable = bReachable;
+
+        if (bStartTime && (bNetBack || Time.realtimeSinceStartup - fTimeTemp > fSec) )
         {
             fTimeTemp = Time.realtimeSinceStartup;
 
